The log interval is only checked at the designer's 3 h 30 min and at 0:0, which is raised to one minute. No test sets an ordinary interval of the user's own choosing. A fault that drops the hours or the minutes, or uses the wrong unit, could still pass. Add a test that sets both and checks the timer period that results.

Today the theory checks that timerLog runs at 210 * 60000 ms after Setup, which leaves the interval at the designer's value. StopThenStartAgainReadsAgain sets numericUpDown5 and numericUpDown6 to 0 and expects 60000, the one-minute floor. Both cases are special. The first never touches the two boxes. The second is decided by the clamp, not by the arithmetic. So nothing shows that a value the user types into both boxes turns into the right timerLog.Interval. The comments in these tests don't say which box holds the hours and which the minutes. I also don't want the test to rest on a guess about that.

I set both boxes to 1. Under the hours-times-sixty-plus-minutes rule that the 210 and 60000 cases imply, 1 h 1 min is 61 minutes, or 3660000 ms, whichever box is which. A swap of the two boxes would go unnoticed by this choice, and the comment on the test says so. It still catches the mistakes that matter more. If the minutes are ignored the timer gives 3600000. If the hours are ignored it gives 60000. If seconds are used instead of minutes it gives 61000. I considered adding more rows to the theory, but its rows are about kits and readings, and an interval check there would hide among them. A separate Fact follows the pattern of the restart test.

The interval is most likely applied in button1_Click only when the port opens. So the test starts its own device, with the same "mygeiger 50" arguments the GPS test uses, on its own link /dev/ttyUSB98. That way it doesn't collide with the links the other tests already use. It asserts portopen and timerLog.Enabled before the interval, so a failed open reports that failure instead of a confusing interval mismatch. Like the other tests, it clicks Stop, closes the form and ends the device in finally.

The header comment lists what the file covers. I extend it to mention that the hours and minutes of the log interval set timerLog, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs the form against serial devices started by device.py. The tests check that each kit's
  * readings reach label5, chart1 and log.txt, that GPS fixes are stored, and how Start and Stop
- * behave with a missing port, a second Start and a restart. Device starts the script for one link
- * path and waits until the path exists. Setup fills the form the way a user would, and each test
+ * behave with a missing port, a second Start and a restart, and that the hours and minutes of the
+ * log interval set timerLog. Device starts the script for one link path and waits until the path
+ * exists. Setup fills the form the way a user would, and each test
  * ends by clicking Stop, closing the form and ending its device processes in finally. The script's
  * path comes from the directory of LD_PRELOAD, so that variable must be set.
  */
@@ -199,5 +200,27 @@
             }
             finally { Ui.Click(form, "button2_Click"); Ui.Close(form); End(dev, "/dev/ttyUSB91"); }
         }
+
+        // A log interval of 1:1 runs timerLog at 61 minutes; with both boxes at 1 the result does
+        // not depend on which of them holds the hours.
+        [Fact]
+        public void LogIntervalIsTakenFromHoursAndMinutes()
+        {
+            var dev = Device("/dev/ttyUSB98", "mygeiger", "50");
+            var form = Setup("kitButton", "9600", "/dev/ttyUSB98");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Ui.Get<NumericUpDown>(form, "numericUpDown5").Value = 1;
+                    Ui.Get<NumericUpDown>(form, "numericUpDown6").Value = 1;
+                });
+                Ui.Click(form, "button1_Click");
+                Assert.True(Ui.Get<bool>(form, "portopen"));
+                Assert.True(Ui.Run(() => Ui.Get<Timer>(form, "timerLog").Enabled));
+                Assert.Equal(61 * 60000, Ui.Run(() => Ui.Get<Timer>(form, "timerLog").Interval));
+            }
+            finally { Ui.Click(form, "button2_Click"); Ui.Close(form); End(dev, "/dev/ttyUSB98"); }
+        }
     }
 }
